The user data tests should check that saved data comes back from file the way it was last left. Today the read-back test covers one float and one string, each written once. No int is reloaded, and neither is an entry that was replaced, removed or written while auto flush was off. The async save test asserts nothing, so a lost or stale write passes as long as nothing throws. Please cover these cases and have the async save rounds verify their values and the empty store after a reset. Losing or reviving saved entries would directly hurt users.

TestReadDataBackFromFile writes a float and a string, calls ShutDown, and expects both values on the next read. That is the right shape for a persistence check, but each key is written once and never touched again. A store that saved the first version of an entry and then missed every later change would still pass. Ints are not reloaded there either, although WriteInt is exactly what the async rounds use.

TestAsyncSave is weaker still, and its own summary admits it: there are no asserts. It batches ten writes, resumes auto flush, writes one more key and resets on even rounds. If ResumeAutoFlush dropped the batch, or Reset left entries behind, the test would stay green because neither failure has to throw.

Simply adding asserts to those rounds would not be enough, because the values never change. Every round writes j under the key j.ToString(), and 1 under "Bob". Take key "3": rounds 1 and 2 both write 3, and round 1 does not reset. If round 2 lost its batch, the entry left over from round 1 would probably still read 3, and an assert for 3 would pass wrongly. I therefore write i * 10 + j, which gives 13 in round 1 and 23 in round 2, so a leftover 13 fails against an expected 23. "Bob" takes i for the same reason.

The fallback passed to ReadInt matters as well. In round 0, key "0" holds 0 and so does "Bob". With a fallback of 0, a missing entry would look exactly like a correct one. The values written lie between 0 and 99, so I read with -1, which no round ever writes. After Reset on even rounds I expect locations to have length 0, which is the plain meaning of a reset. Odd rounds keep skipping the reset, so the alternation the comment describes still holds.

I considered putting a ShutDown into the odd rounds to get the reload check there too. I decide against it: those rounds currently run straight into the next one, possibly with a save still pending, and a ShutDown would probably wait for that save and take away the overlap this test exists to exercise. The reload checks belong in a separate test that runs after the simple read-back and before the async rounds.

That test, TestReadChangedDataBackFromFile, needs an older saved state to be meaningful. It writes "Old" and "Gone" under two keys, shuts down, and first confirms that "Old" reads back. Only then does it replace the first entry with "New", remove the second, and write 3 under a third key while auto flush is off. After another ShutDown it expects "New", null and 3. If the later save never reached the file, the reload would give "Old", "Gone" and the fallback 0, so each assert fails on its own kind of loss. Without the first ShutDown, the older values might never reach the file and the replace and remove cases would prove less.

No assert sits between DisableAutoFlush and ResumeAutoFlush, so a failed check cannot leave flushing switched off for whatever runs next. The new test follows the same try and finally pattern, so test mode is always turned off again. It does not count locations, because entries from other tests may still be in the store; checking its own three keys keeps it independent of them. I am relying on RemoveEntry being saved like a write is. That is probably so but should be confirmed when the test first runs, and if it fails there, that points at the store and not at the test.

The simple read-back test gains an int written as 3 and read with a fallback of 0, so all three value types go through a reload. The summary on TestAsyncSave has to change, since its claim about having no asserts becomes false. The class keeps its name, which matters because UserDataUtils_Tests is registered by type in the unit test host and expected by name in the Testomatic tests. Nothing outside the class has to change.

@@ -21,6 +21,7 @@
         TestReadWriteInt();
         TestReadWriteFloat();
         TestReadDataBackFromFile();
+        TestReadChangedDataBackFromFile();
 
         TestAsyncSave();
         Succeed();
@@ -283,8 +284,10 @@
             // let's make some data
             string float_id1 = "test";
             string string_id2 = "test2";
+            string int_id3 = "test3";
             Utils.UserData.WriteFloat(float_id1, 2.0f);
             Utils.UserData.WriteString(string_id2, "Hello Again!");
+            Utils.UserData.WriteInt(int_id3, 3);
 
             // let's now read it back from file
             Utils.UserData.ShutDown();
@@ -292,6 +295,7 @@
             // be reloaded from file.
             Assert.AreEqual(2.0f, Utils.UserData.ReadFloat(float_id1, 0.0f));
             Assert.AreEqual("Hello Again!", Utils.UserData.ReadString(string_id2));
+            Assert.AreEqual(3, Utils.UserData.ReadInt(int_id3, 0));
         }
         finally
         {
@@ -300,8 +304,45 @@
     }
 
     /// <summary>
-    /// There are no asserts; this passes as long as ten rounds of batched writes, flushes and
-    /// resets all run without throwing.
+    /// Replaced, removed and batched entries must come back from file as they were last left.
+    /// </summary>
+    void TestReadChangedDataBackFromFile()
+    {
+        try
+        {
+            Utils.UserData.debugTestModeEnabled = true;
+
+            string replaced = "replaced";
+            string removed = "removed";
+            string batched = "batched";
+
+            // save an older state first, so the changes below have something to override
+            Utils.UserData.WriteString(replaced, "Old");
+            Utils.UserData.WriteString(removed, "Gone");
+            Utils.UserData.ShutDown();
+            Assert.AreEqual("Old", Utils.UserData.ReadString(replaced));
+
+            Utils.UserData.WriteString(replaced, "New");
+            Utils.UserData.RemoveEntry(removed);
+            Utils.UserData.DisableAutoFlush();
+            Utils.UserData.WriteInt(batched, 3);
+            Utils.UserData.ResumeAutoFlush();
+
+            // let's now read the changes back from file
+            Utils.UserData.ShutDown();
+            Assert.AreEqual("New", Utils.UserData.ReadString(replaced));
+            Assert.AreEqual(null, Utils.UserData.ReadString(removed));
+            Assert.AreEqual(3, Utils.UserData.ReadInt(batched, 0));
+        }
+        finally
+        {
+            Utils.UserData.debugTestModeEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ten rounds of batched writes, flushes and resets must run without throwing. The values
+    /// differ per round, so an entry left over from the round before can't pass for a new one.
     /// </summary>
     void TestAsyncSave()
     {
@@ -314,13 +355,22 @@
                 // The ten writes that follow are batched until ResumeAutoFlush.
                 Utils.UserData.DisableAutoFlush();
                 for (int j = 0; j < 10; j++)
-                    Utils.UserData.WriteInt(j.ToString(), j);
+                    Utils.UserData.WriteInt(j.ToString(), i * 10 + j);
                 Utils.UserData.ResumeAutoFlush(); // this should flush the data to file here
-                Utils.UserData.WriteInt("Bob", 1); // this should then copy to the file, overwriting the old
+                Utils.UserData.WriteInt("Bob", i); // this should then copy to the file, overwriting the old
+
+                // -1 is never written, so a missing entry can't look like a correct one
+                for (int j = 0; j < 10; j++)
+                    Assert.AreEqual(i * 10 + j, Utils.UserData.ReadInt(j.ToString(), -1));
+                Assert.AreEqual(i, Utils.UserData.ReadInt("Bob", -1));
+
                 // Even rounds reset and odd rounds don't, so both paths alternate across the ten
                 // rounds.
                 if (i % 2 == 0)
+                {
                     Utils.UserData.Reset(); // force write the current file
+                    Assert.AreEqual(0, Utils.UserData.locations.Length);
+                }
             }
             finally
             {
